The combine button's pieces can drift apart. When the combine gauge drops below 2, the button greys out and stops taking taps, but its looping effect keeps playing. The button also still counts as active, so when it becomes usable again the opening effects do not replay. If the button is hidden and shown again within the start effect's timeout, the earlier timeout switches off the new start effect too soon. A forced-hidden button can also be made tappable again. Hiding should always return the button, its effects and its state to one consistent "off" state.

The combine button's state is spread over four things: the sprite on m_CombineButtonImage, the enabled flag of m_CombineButtonCollider, the two effect objects, and the bool isActiveCombineButton. ShowCombineButton and HideCombineButton are meant to keep these in step. Several other paths each touch only part of them. That is where the bugs come from.

Start with the gauge-down callback. When the gauge falls below 2, OnDownGauge sets the off sprite and disables the collider, and it does nothing else. Its own comment says isActiveCombineButton and the effects are left as they are. So if the button was open with m_CombineButtonEffect looping, the loop keeps running over a grey, untappable button. The flag also stays true. When the gauge climbs back and OnUpGauge calls ShowCombineButton(true), the check "!isActiveCombineButton && isOpen" fails. The start effect never replays, even though the button visibly went from off to on. ShowCombineButton's comment already states the intent: hiding clears isActiveCombineButton "so the next opening plays the effects again". The gauge-down path simply bypasses that.

The obvious fix is to have OnDownGauge call HideCombineButton. But HideCombineButton as it stands does not reset everything. When isActiveCombineButton is false, it only switches the start effect off and returns. That normally seems harmless, because the flag is false only after a full hide. ActiveCombineButton breaks that assumption. It enables the collider without touching the flag, the sprite or the effects. After ActiveCombineButton has run, the collider is on while the flag is false. If OnDownGauge then went through the current HideCombineButton, the early return would leave the collider on. That would be a regression compared with today's direct assignment.

So HideCombineButton itself has to become unconditional. It always clears the flag, sets the off sprite, disables the collider and deactivates both effects. This costs nothing when the button is already off, since every assignment is idempotent. It also removes the special case the Init comment had to explain. Init set isActiveCombineButton to true before its HideCombineButton call only so that the call would take its full path. With an unconditional hide that line has no purpose, so I drop it and rewrite the comment. After Init, the button object is still active with the off sprite, no collider, no effects and the flag false, exactly as before.

The second bug is the start-effect timeout. ShowCombineButton activates m_CombineButtonStartEffect and schedules Util.SetTimeout(2, ...) to switch it off. That callback does not know whether it is still relevant. Suppose the button opens at time 0, which schedules a shutoff at 2. It is hidden at time 1, for example by ShowCombineButton(false) finding isOpen false, and reopened at time 1.5. The reopening activates the start effect again and schedules its own shutoff at 3.5. The first timeout still fires at 2, so the second start effect shows for 0.5 instead of 2.

I fix this with a counter field. It is incremented each time the effects are started and each time the button is hidden. The lambda captures the value from its own start and only acts if that value is still current. In the example, Init's hide has already taken the counter to 1, the first opening takes it to 2 and the hide takes it to 3. The reopening takes it to 4 and captures 4. At time 2 the first callback sees 2 against 4 and does nothing. At 3.5 the second sees 4 against 4 and switches the effect off, so the effect lasts its full 2.

I prefer this to the alternatives the code suggests. One is to keep and cancel the timeout handle. I do not know whether Util.SetTimeout returns anything cancellable, and I can only call it the way the file already does. Another is to check isActiveCombineButton inside the callback. That fails for the hide-then-reopen case, because the flag is true again by the time the stale timeout fires.

Bumping the counter in HideCombineButton is not strictly needed for correctness, since the next opening bumps it anyway. It makes the rule simple to state, though: any hide invalidates pending shutoffs. It also does no harm, because hiding already switches the start effect off directly.

The third bug is in ActiveCombineButton. ShowCombineButton treats battleController.HideCombineButton as an override that forces the button hidden whatever isOn says. ActiveCombineButton has no such check. It enables the collider whenever at least two living, uncombined own units exist and GaugeFinal is at least 2. A battle that hides the combine button can therefore still end up with a tappable invisible-state button.

I add the same early check at the top of ActiveCombineButton. It calls HideCombineButton and returns, which mirrors ShowCombineButton exactly. Otherwise I leave ActiveCombineButton alone. It still enables only the collider, still uses GaugeFinal rather than Gauge, and still ignores the in-field condition. Those look deliberate, since its comment says so explicitly, and changing them is outside this fix.

To check the changes against each other: ShowCombineButton with isOpen false still sets the off sprite and disabled collider directly, then calls HideCombineButton. The now-full hide repeats those assignments and also turns off the looping effect and clears the flag, as before whenever the flag was true. When the flag was already false, the visible difference is that m_CombineButtonEffect is also set inactive. It should already have been inactive, because the flag is only false after a full hide or at startup.

The effect block that follows in ShowCombineButton still requires isOpen, so a closed call never starts effects. In the forced-hidden branch of ShowCombineButton, the unconditional hide now also guarantees the collider is off after an ActiveCombineButton call.

OnUpGauge is unchanged. It still calls ShowCombineButton(true) only when the gauge is at least 2, there is at least one follow unit, the follow count does not exceed the gauge, and the first follow unit's combineUnitNum is 1.

Consider the full cycle with the new lines. The gauge reaches 3, OnUpGauge fires, and ShowCombineButton(true) opens the button with both effects and a timeout. The gauge drops to 1.5, and OnDownGauge now hides everything and clears the flag. The gauge returns to 2.5, and ShowCombineButton(true) sees the flag false and replays both effects. Under the present lines the loop would have kept running through the dip and no start effect would have replayed.

The header comment names where the button's state lives, so I extend it to mention the counter and that HideCombineButton always resets all of it. The comments in Init, OnDownGauge, the ShowCombineButton effect block, ActiveCombineButton and HideCombineButton each describe behaviour that changes, so I rewrite each one.

BattleController only holds and exposes this object as uiMain, and no signatures change, so callers are unaffected. HideCombineButtonWithoutAnimation forwards to HideCombineButton and inherits the full reset.

A test should pin down several cases. After OnDownGauge with a gauge below 2, both effects are inactive and the next opening reactivates them. After ActiveCombineButton, a hide disables the collider. With battleController.HideCombineButton set, ActiveCombineButton leaves the collider disabled. Finally, a hide and reopen within the timeout leaves the second start effect active until its own timeout fires.

@@ -2,7 +2,8 @@
  * Builds and runs the battle HUD. Init places the UI camera at z -100, fits the screen to it and
  * assigns it as render camera for everything below this object. It then sets up the skill button,
  * enemy counts, combine button, own-side thumbnail list, combine gauge and minimap. The combine
- * button's state lives in isActiveCombineButton and the collider's enabled flag. The gauge
+ * button's state lives in isActiveCombineButton, the collider's enabled flag and a counter that
+ * invalidates stale effect timeouts. HideCombineButton always resets all of it. The gauge
  * callbacks, ShowCombineButton, ActiveCombineButton and HideCombineButton all read or change that
  * state, so Init must run first to fetch the collider and hook the callbacks. Per-turn updates go
  * through ExecuteTurn, and the pause button fades and slides with iTween.
@@ -39,6 +40,10 @@
     [SerializeField] BattleUISkillButton m_SkillButton = null;
     [SerializeField] BattleUIEnemyCounts m_EnemyCountIcons;
     bool isActiveCombineButton;
+    // Incremented every time the combine effects are started or the button is hidden. A pending
+    // timeout only switches the start effect off when the value it captured is still current, so a
+    // timeout left over from an earlier opening cannot cut a later start effect short.
+    int combineEffectSerial;
 
     public void Init()
     {
@@ -55,10 +60,9 @@
       m_EnemyCountIcons.Init(battleController);
 
       // combineButton.
-      isActiveCombineButton = true;
-      // The flag was just set true so the HideCombineButton call below takes its full path. The
-      // button object stays active but shows the off sprite, its collider is off and both effects
-      // are inactive.
+      // HideCombineButton always resets the whole button, so after the call below the object stays
+      // active but shows the off sprite, its collider is off, both effects are inactive and
+      // isActiveCombineButton is false.
       m_CombineButton.SetActive(true);
       // The collider must be cached here because HideCombineButton and the gauge callbacks use it.
       m_CombineButtonCollider = m_CombineButton.GetComponent<Collider>();
@@ -80,13 +84,13 @@
       };
       // DOWNゲインイベント.
       m_BattleUICombineGauge.OnDownGauge = (gauge) => {
-        // Below 2 only the sprite and collider are switched off; isActiveCombineButton and the
-        // effects are left as they are.
+        // Below 2 the button is hidden completely: sprite, collider, effects and
+        // isActiveCombineButton are all reset, so the looping effect does not keep playing on a
+        // button that cannot be pressed, and the next opening plays the effects again.
         if (2 <= gauge) { // combineが可能な場合は何もしない.
           return;
         }
-        m_CombineButtonImage.sprite = m_CombineButtonOff;
-        m_CombineButtonCollider.enabled = false;
+        HideCombineButton();
       };
       // In multiplayer the pause button is hidden from the start.
       if (battleController.IsMulti) {
@@ -131,12 +135,17 @@
         HideCombineButton();
       }
       // Effects play only on the change from inactive to open. The start effect is switched off
-      // after a timeout of 2, while the looping effect stays on until HideCombineButton.
+      // after a timeout of 2, while the looping effect stays on until HideCombineButton. The
+      // timeout only acts if no later opening or hiding has happened in the meantime.
       if (!isActiveCombineButton && isOpen) {
         isActiveCombineButton = true;
+        int serial = ++combineEffectSerial;
         m_CombineButtonStartEffect.SetActive(true);
         m_CombineButtonEffect.SetActive(true);
         Util.SetTimeout(2, () => { // stop effects.
+          if (serial != combineEffectSerial) {
+            return;
+          }
           m_CombineButtonStartEffect.SetActive(false);
         });
       }
@@ -144,6 +153,12 @@
 
     // ゲージの最大値が収まるのか判定.
     public void ActiveCombineButton() {
+      // The controller-wide flag that forces the button hidden also keeps it from being enabled
+      // here, just as in ShowCombineButton.
+      if (battleController.HideCombineButton) {
+        HideCombineButton();
+        return;
+      }
       // An already enabled collider is left untouched.
       if (m_CombineButtonCollider.enabled) return;
       var ownUnits = battleController.units.Where(u => u.battleSide == battleController.battleData.ownSide).Where(u => u.combineUnitNum == 1).Where(u => (int)u.hp > 0);
@@ -177,13 +192,11 @@
     }
 
     public void HideCombineButton() {
-      // When already inactive, only the start effect is forced off, which also covers the timeout
-      // that switches it off.
-      if (!isActiveCombineButton) {
-        m_CombineButtonStartEffect.SetActive(false);
-        return;
-      }
+      // The whole button is reset every time, whether or not isActiveCombineButton is set. A
+      // collider enabled by ActiveCombineButton, which does not touch the flag, is switched off
+      // as well, and any pending start effect timeout is invalidated.
       isActiveCombineButton = false;
+      combineEffectSerial++;
       m_CombineButtonImage.sprite = m_CombineButtonOff;
       m_CombineButtonCollider.enabled = false;
       m_CombineButtonStartEffect.SetActive(false);
